When the receive wait in either Receive overload sees the socket flagged as being in error, it returns -1 and leaves sError alone. The first Receive also returns -1 for a zero-length datagram without any message. The UDP caller appends sError to its fault message, so these failures show up as an empty tail or as the text of some older, unrelated error. Every one of these receive failures should leave a clear, current explanation in sError. Where the socket holds a pending error code, the explanation should include that code and its name.

Both Receive overloads wait in 10 ms slices with Socket.Select and pass the socket in both the read list and the error list. If Select leaves the socket in ErrorList, both overloads return -1 immediately. The first overload even has a comment saying this path does not set sError. The second does the same thing without the comment. The first overload also returns -1 when ReceiveFrom yields zero bytes and sets no message. The second overload already writes "Udp Receive Returned a value of Zero." in that case, so the two overloads treat the same condition differently.

This matters because the UDP caller reports failures by appending "::" plus oUdp.sError to its fault message. sError is never cleared, so any failure that skips it produces one of two results. It may produce a message ending in a bare "::". Or it may carry the exception text of an earlier, unrelated failure, such as a SendTo exception from minutes before. A stale message is worse than no message, because it points the reader at the wrong cause.

The socket does hold the reason for the error flag. Reading SocketOptionName.Error at SocketOptionLevel.Socket through GetSocketOption returns the pending error as an int, and that int maps directly onto the SocketError enum from System.Net.Sockets, which is already imported. I plan to add one small private method that reads this code and formats it together with CurrentEndPoint. Both error-list paths will call it, so the wording is written once. No new imports are needed, and the method is private, so no caller can come to depend on it.

There are edge cases in reading the code. The error flag and the pending code are not guaranteed to agree. For UDP, some conditions (an ICMP port unreachable is the common one) surface as an exception on the next receive call and not as a pending SO_ERROR. The option can therefore read back as 0. Printing "socket error 0 (Success)" would be misleading, so when the code is 0 the method says that an error condition was flagged but no pending code was available. GetSocketOption can also throw, for example if the socket was disposed from another thread. That must not turn into an exception escaping Receive, since neither error path is inside the try. The method therefore catches its own exceptions and folds the exception message into the text. CurrentEndPoint can be null if Open failed to parse the address, and string concatenation of a null EndPoint simply yields an empty piece, so that is harmless.

Here is an example. Suppose an earlier Send failed and left sError holding its exception message. A later Receive then hits the error list while waiting for 192.168.1.20:5000, with a pending code of 10054. Today Receive returns -1 and the fault message repeats the old Send exception. With the change, Receive still returns -1, and sError reads "Udp Receive: socket error 10054 (ConnectionReset) while waiting for 192.168.1.20:5000". For a zero-length datagram through the first overload, the return stays -1 and sError becomes "Udp Receive Returned a value of Zero.", which is the exact string the second overload already uses.

I considered raising an exception or using a different return code for the error-list case. That would change what the caller sees, and the caller only tests for -1, so the return values stay exactly as they are: -1 for these failures, 0 on timeout, the byte count on success. I also keep using the existing string field and do not introduce a structured error object, because the caller only ever concatenates sError into text.

Two comments become false and need rewording. The first overload's comment about not setting sError must go. The zero-length comment should now say that sError is set. The file header still says that some paths set sError, and that remains true, because the null-socket early returns are outside this change.

A test should force the error-list path and check four things: the return is -1, and sError is non-empty, starts with "Udp Receive", and no longer contains the previously planted text. It should also send a zero-length datagram from the expected endpoint to the first overload and check both the -1 and the exact zero-length message. A final check should confirm that a normal datagram from CurrentEndPoint still returns its byte count.

@@ -86,6 +86,26 @@
             m_ClientSocket = null;
         }
 
+        private string SocketErrorText(string sWhere)
+        {
+            // Select only says that the socket is in error; the reason is the pending error code,
+            // which is read (and cleared) here so that the caller's fault message can show it.
+            try
+            {
+                int i32Code = (int)m_ClientSocket.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.Error);
+                if (i32Code == 0)
+                {
+                    return sWhere + ": socket flagged an error but no pending error code while waiting for " + CurrentEndPoint;
+                }
+                SocketError eCode = (SocketError)i32Code;
+                return sWhere + ": socket error " + i32Code.ToString() + " (" + eCode.ToString() + ") while waiting for " + CurrentEndPoint;
+            }
+            catch (System.Exception exc)
+            {
+                return sWhere + ": socket flagged an error and its code could not be read: " + exc.Message;
+            }
+        }
+
         internal int Receive(byte[] byary, int i32TimeoutMs)
         {
             if (m_ClientSocket == null)
@@ -119,7 +139,9 @@
                 Socket.Select(ReadList, null, ErrorList, 10000);
                 if (ErrorList.Count > 0)
                 {
-                    // This error path returns -1 without setting sError.
+                    // Select flagged the socket itself; record the pending socket error so the
+                    // caller's fault message says why the receive failed.
+                    sError = SocketErrorText("Udp Receive");
                     return -1;
                 }
                 if (ReadList.Count > 0)
@@ -130,9 +152,11 @@
                         // the socket's own family.
                         EndPoint ep = new IPEndPoint(m_ClientSocket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any, 0);
                         i32Value = m_ClientSocket.ReceiveFrom(byary, byary.Length, SocketFlags.None, ref ep);
-                        // A zero-length datagram is reported as -1, not as an empty read.
+                        // A zero-length datagram is reported as -1 with sError set, not as an
+                        // empty read.
                         if (i32Value == 0)
                         {
+                            sError = "Udp Receive Returned a value of Zero.";
                             ReadList = null;
                             ErrorList = null;
                             return -1;
@@ -184,6 +208,7 @@
                 Socket.Select(ReadList, null, ErrorList, 10000);
                 if (ErrorList.Count > 0)
                 {
+                    sError = SocketErrorText("Udp Receive");
                     return -1;
                 }
                 if (ReadList.Count > 0)
